Media and clear messages that go out in the background can get lost or mixed up. When two of them are requested in quick succession, the second can overwrite the first before it is sent, so the helper receives the second twice, or the text of one with the paths of the other. Their order of arrival is not guaranteed either, and a path list changed by its caller after the call can alter or break the message. Every background message should go out with exactly the content it was requested with, in request order, without making the caller wait for the network.

The background path keeps its arguments in three static fields: `m_strThreadedDesc`, `m_strThreadedDesc2` and `m_lThreadedPaths`. `TryConnectAndSend` fills them, creates a thread on `ConnectAndSend_proc` and returns. The thread reads the fields only when it reaches its `SendContent` call, which is after the connect has succeeded. Between the write and the read lies a whole connection attempt, and nothing stops another call from writing the same fields in that time.

Suppose a caller sends "Pump", "Room 4" with a.jpg and b.jpg, and right after that "CLEAR", "CLEAR" with a null list. The second call sets the fields to CLEAR, CLEAR and null, probably while the first thread is still connecting. Both threads then read the same values, so CLEAR goes out twice and the Pump message never leaves. Both calls still return true, and nothing is logged, because from the code's point of view nothing failed.

A mixed message is possible as well. If the first thread reads the fields after a second call has assigned only the first of them, with "Valve", it sends "Valve", "Room 4" and the pump's pictures. That is a well-formed message, so the receiver has no way to recognise it as wrong. I find this worse than a lost message, since it shows the wrong media under a plausible title.

Order is a separate problem. Even if each thread had its own arguments, two threads connect independently, and the later one can win. A clear followed by new media could arrive as new media followed by a clear, leaving an empty display. So handing each thread a private copy, for instance through a lambda that captures the parameters, cures the overwriting but not the ordering. That rules out the smallest fix.

The third weakness is the list itself. `m_lThreadedPaths` holds the caller's own `List<string>`, and it is enumerated on the background thread. A caller who clears or refills that list after the call changes what is sent, or makes the enumeration throw, which ends in the log with nothing sent. The caller has no hint that the list must be left alone.

What I want instead is a queue of finished messages with a single sender working through it. `Queue<string>` comes from `System.Collections.Generic`, which the file relies on for its lists already, so no new import is needed. One sender at a time gives the order, and one queue entry per call gives each message its own content. The three fields go away, replaced by the queue, a lock object and a flag that says whether a sender is running.

I queue the composed text and not the three arguments. The composition sits in `SendContent` today, together with the call to `Send`, so I split it: `BuildContent` returns the text, and `SendContent` keeps its signature and sends what `BuildContent` gives it. Callers that already hold a client need no change and send the same lines as before. The format on the wire stays as it is: the two descriptions, then one path per line.

Composing on the calling thread also settles the list problem. Once `TryConnectAndSend` has the string, the caller can do whatever it likes with the list. The cost is a handful of string writes on the caller's side, which is trivial next to a connect. If the composition itself throws, the catch in `TryConnectAndSend` now sees it and the caller gets false, where today it would get true and only the log would know.

I considered a permanent sender that blocks until work arrives. The present thread is created without `IsBackground`, so it is a foreground thread: the process stays alive until a message sent just before exit has had its attempt. A permanent foreground thread would keep the program from closing, and a permanent background thread would drop that last message. So the sender ends when the queue is empty, and the next call starts a fresh one with the same AboveNormal priority.

That makes the handover the delicate part. If the sender saw an empty queue, released the lock and only then reset the flag, a call in between would find the flag set, queue its message and start nobody. The sender therefore checks the count and resets `m_bSenderRunning` inside the same lock. A caller either gets in before the check, and its message is taken, or after the reset, and it starts a new thread.

In `TryConnectAndSend` I start the thread before I enqueue, both under the lock. If `Start` throws, the flag is still false and the queue has not taken the message, so returning false is honest and nothing is sent later by surprise. The new thread cannot run ahead and find the queue empty, because its first action is to take the lock that the caller still holds. The send itself happens outside the lock, so a slow connect does not block anyone who wants to queue another message.

Each message keeps its own connection and its single `Connect` attempt. Sending several over one connection would be cheaper, but it would change what the receiving side sees, and I have no reason to touch that. A connect that returns false still means that this message is dropped and the next one is tried. An exception during a send is logged inside `SendPendingMessage`, so the loop goes on to the messages behind it. True from `TrySetRefMedia` still promises no delivery, and its summary needs rewording because a call no longer always starts a thread.

With the new lines, the earlier example gives two queue entries: one with Pump, Room 4, a.jpg and b.jpg on four lines, and one with CLEAR twice. They are sent in that order, however fast the calls follow each other. The price is that a message can now wait behind earlier ones when connecting is slow, where today each has its own thread. I do not discard waiting entries in favour of newer ones, since the task asks for every message to go out. Messages sent through `SendContent` on the caller's own thread do not pass through the queue, so their order against waiting ones remains open, as it is today.

A test should host a listener on the endpoint, make several background calls in a tight loop with different descriptions and path lists, and check that each arrives exactly once, complete and in call order. A second case should clear the list immediately after the call and still expect the original paths. A third should let the queue run dry, pause, and send again, which pins down that a new sender starts. It is also worth queuing messages while no listener exists, to check that the calls return promptly and that the sender ends afterwards.

@@ -66,7 +66,8 @@
 
         #region Methods
         /// <summary>
-        /// Always uses the background thread, so true means only that the thread started, not that
+        /// Always hands the message to the background sender, which works through waiting messages
+        /// in the order of the calls. True means only that the message was queued, not that
         /// anything was delivered.
         /// </summary>
         public static bool TrySetRefMedia(string _strDesc, string _strDesc2, List<string> _lPaths)
@@ -187,26 +188,37 @@
         }
 
         /// <summary>
-        /// Carry arguments to ConnectAndSend_proc, because a parameterless Thread start method
-        /// cannot take them directly.
-        /// </summary>
-        private static string m_strThreadedDesc = "";
-        private static string m_strThreadedDesc2 = "";
-        private static List<string> m_lThreadedPaths = null;
+        /// Hold the messages that wait for ConnectAndSend_proc, oldest first, each one already
+        /// composed as text. m_oPendingLock guards both the queue and the running flag.
+        /// </summary>
+        private static readonly object m_oPendingLock = new object();
+        private static readonly Queue<string> m_qPendingMessages = new Queue<string>();
+        private static bool m_bSenderRunning = false;
 
         private static bool TryConnectAndSend(string _strDesc, string _strDesc2, List<string> _lPaths)
         {
             try
             {
-                m_strThreadedDesc = _strDesc;
-                m_strThreadedDesc2 = _strDesc2;
-                m_lThreadedPaths = _lPaths;
-
-                // The thread runs ConnectAndSend_proc, which reads the three static fields set
-                // just above.
-                var t = new Thread(ConnectAndSend_proc);
-                t.Priority = ThreadPriority.AboveNormal;
-                t.Start();
+                // Composed on the calling thread, so later changes to the caller's list cannot
+                // reach a message that is still waiting.
+                string strContent = BuildContent(_strDesc, _strDesc2, _lPaths);
+
+                lock (m_oPendingLock)
+                {
+                    // The thread is started before the message is queued, so a failed start leaves
+                    // nothing behind. The new thread waits for this lock before it looks at the
+                    // queue.
+                    if (!m_bSenderRunning)
+                    {
+                        var t = new Thread(ConnectAndSend_proc);
+                        t.Priority = ThreadPriority.AboveNormal;
+                        t.Start();
+
+                        m_bSenderRunning = true;
+                    }
+
+                    m_qPendingMessages.Enqueue(strContent);
+                }
             }
             catch (Exception ex)
             {
@@ -218,10 +230,38 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and not rethrown, since no caller is waiting on this thread.
+        /// Sends the waiting messages one after another, oldest first, and ends when none is left.
         /// </summary>
         private static void ConnectAndSend_proc()
         {
+            while (true)
+            {
+                string strContent;
+
+                lock (m_oPendingLock)
+                {
+                    // The flag is reset under the same lock that saw the empty queue, so a message
+                    // queued right after this always starts a new thread.
+                    if (m_qPendingMessages.Count == 0)
+                    {
+                        m_bSenderRunning = false;
+                        return;
+                    }
+
+                    strContent = m_qPendingMessages.Dequeue();
+                }
+
+                // Sent outside the lock, so a slow connect never holds up a caller.
+                SendPendingMessage(strContent);
+            }
+        }
+        /// <summary>
+        /// Uses one connection and one connect attempt per message. Exceptions are logged and not
+        /// rethrown, since no caller is waiting on this thread and the messages behind this one
+        /// must still go out.
+        /// </summary>
+        private static void SendPendingMessage(string _strContent)
+        {
             NetworkClient ncClient = null;
 
             try
@@ -232,7 +272,7 @@
 
                 if (ncClient.Connect(endPoint))
                 {
-                    SendContent(m_strThreadedDesc, m_strThreadedDesc2, m_lThreadedPaths, ncClient);
+                    ncClient.Send(_strContent);
                 }
             }
             catch (Exception ex)
@@ -254,7 +294,7 @@
         /// Environment.NewLine. A null path list sends only the two description lines, which is how
         /// DIE and CLEAR travel.
         /// </summary>
-        private static void SendContent(string _strDesc, string _strDesc2, List<string> _lPaths, NetworkClient _ncClient)
+        private static string BuildContent(string _strDesc, string _strDesc2, List<string> _lPaths)
         {
             var sb = new StringBuilder();
 
@@ -275,7 +315,14 @@
                 writer.Close();
             }
 
-            _ncClient.Send(sb.ToString());
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Composes and sends in one step, for callers that hold a connected client themselves.
+        /// </summary>
+        private static void SendContent(string _strDesc, string _strDesc2, List<string> _lPaths, NetworkClient _ncClient)
+        {
+            _ncClient.Send(BuildContent(_strDesc, _strDesc2, _lPaths));
         }
 
         /// <summary>
